There is no way to show the end text without motion. Any style that is not blink, bounce or alert falls back to breathing, so a user who asks for "none" still gets a pulsing scale. A "none" style should hold the text perfectly still.

Sample checks the style against "blink", "bounce" and "alert" through EndAnim.Is. Anything else, null included, falls through to Breathe, and the comment there says so on purpose. That fallback works well for unknown or missing styles. The catch is that it leaves no value that means "do not animate". A user who finds the breathing distracting cannot opt out, because every possible string ends in one of the four animated paths.

I want to add a "none" style, matched the same way as the others through EndAnim.Is, so it gets the same case handling that "BLINK" gets today. It returns a fixed sample: Scale 1, Opacity 1, Rise 0, Alert 0. I considered changing the fallback itself, so that unknown styles stop animating. That would change what null and misspelled styles produce, and the existing expectation that Sample(null, 1200) has Scale 1.08 depends on breathing staying the default. An explicit style is the smaller, compatible step. I also considered passing a zero amplitude through Wave, but that would still report a moving Bucket for a still picture.

Bucket deserves a decision. The animated styles report phase / 80, and the overlay probably uses a change in Bucket to decide when to repaint. A still sample should keep Bucket at 0 for every elapsed time, so nothing is redrawn for a frame that never changes. The same rule makes negative elapsed times harmless. I also need to update the header comment, which lists the styles and describes Bucket, so that it mentions none and its constant bucket.

Take Sample("none", 1200). Today it falls to Breathe: phase 1200 of 2400 gives wave 1, so Scale is 1.08 and Bucket is 15. With the new style it gives Scale 1 and Bucket 0. Sample("NONE", -800) also gives the still sample. Sample(null, 1200) still gives Scale 1.08. Tests should pin down the all-neutral sample at a few elapsed times, Bucket 0 at 2399, case insensitivity, and that null still breathes.

@@ -1,8 +1,9 @@
 /*
  * Maps an end-animation style and elapsed milliseconds to one EndAnimSample of scale, opacity,
  * rise and alert. Sample picks the style. Breathe, blink and alert each drive one property from
- * the shared Wave curve over their own period, and bounce builds its own arc. Each sample also
- * carries Bucket, the phase counted in 80 ms steps.
+ * the shared Wave curve over their own period, and bounce builds its own arc. Style none holds
+ * the text still. Each sample also carries Bucket, the phase counted in 80 ms steps, which stays
+ * 0 for none.
  */
 using System;
 
@@ -15,8 +16,22 @@
         if (EndAnim.Is(style, "blink")) return Blink(elapsedMs);
         if (EndAnim.Is(style, "bounce")) return Bounce(elapsedMs);
         if (EndAnim.Is(style, "alert")) return Alert(elapsedMs);
+        if (EndAnim.Is(style, "none")) return Still();
         // Any style not matched above, null included, falls back to breathing.
         return Breathe(elapsedMs);
+    }
+
+    private static EndAnimSample Still()
+    {
+        // No motion at all; Bucket stays 0 so the frame never counts as changed.
+        return new EndAnimSample
+        {
+            Scale = 1f,
+            Opacity = 1f,
+            Rise = 0f,
+            Alert = 0f,
+            Bucket = 0
+        };
     }
 
     private static EndAnimSample Breathe(long elapsedMs)
